The class is documented as converting 1/1200 inch values into the localized display units "and back", but only the forward direction exists. Any UI that lets the user edit a region or a size rule has no way to turn the shown text, such as "10.50" or "10.50 in", back into 1/1200 inch units. Each caller would have to repeat the factor and the culture handling itself. Please add the reverse conversions for numeric values and for display text. The text format written today must read back correctly whatever the user's locale is. Bad input and an unusable conversion factor must fail clearly.

The class remarks promise conversion from 1/1200 inch units into the localized UI units and back again. The code delivers only the first half. From1200ToDisplay multiplies by DisplayFactorFor1200Inch, and From1200ToDisplayText turns that value into text. Nothing goes the other way. Region text and sort size rule text are built from From1200ToDisplayText plus UnitsText, so the program shows values in this format. Once a user can edit such a value, something has to read it back, and this class is the only place that knows the factor and the formatting rules.

I want two public members. FromDisplayTo1200 takes a decimal in display units and returns a long in 1/1200 inch. FromDisplayTextTo1200 takes the text form, removes an optional unit suffix, parses the number and calls the numeric version. This mirrors the existing pair: the text method sits on top of the numeric one, as From1200ToDisplayText sits on From1200ToDisplay.

For the numeric direction I divide by the same double factor that the forward method multiplies by. I do not keep a separate reciprocal. A stored reciprocal would be a second setting that could drift from DisplayFactorFor1200Inch. Working in double also matches the forward path, which converts through double for the same reason. The quotient can carry a tiny binary error, because 1/1200 has no exact double form. So I round to the nearest whole unit before converting to long. I use MidpointRounding.AwayFromZero because Convert.ToInt64 alone rounds halves to even. Here a true half can only come from a display value that lands exactly between two 1/1200 steps, and rounding it away from zero is the least surprising choice for a measurement. Convert.ToInt64 on a double already throws OverflowException when the value is outside the range of long, and I document that rather than clamp. A clamped size would be a silent wrong answer.

Division brings a new failure mode: the factor can be zero, NaN or infinite. The setter accepts any double, and nothing in the class validates it today. Forward conversion with a zero factor just shows zeros, which is wrong but harmless. The reverse conversion would divide by zero and produce infinity, and Convert.ToInt64 would then report an overflow that has nothing to do with the input. So I add a small private helper. It reads DisplayFactorFor1200Inch once and throws InvalidOperationException with a message naming the property when the factor cannot be inverted. The helper is private, so the public surface grows only by the two conversions. I also extend the property's value documentation to say that the reverse direction divides by it.

The text method carries most of the risk. From1200ToDisplayText writes decimals with the invariant culture, so the separator is always '.'. Parsing with the current culture would misread that text on any machine whose decimal separator is ','. So I parse with CultureInfo.InvariantCulture. I also restrict the styles to an optional leading sign and a decimal point. I leave out the thousands separator on purpose: with it allowed, a user on a comma-decimal locale who types "10,5" would get 105 without any error. Without it, that input raises a FormatException the UI can report. Surrounding white space is trimmed before parsing, so I do not need the white-space flags.

For the suffix, I read UnitsText once, trim it, and remove it from the end of the trimmed input when it matches, ignoring case. Then I trim again so that "10.50 in" and "10.50in" both reduce to "10.50". The suffix is optional, because a user typing into a field labelled with the unit will often leave it off. When UnitsText is null or empty, which is the state the class constructor sets up, nothing is stripped and the text must be a bare number. A different unit, such as "10 mm" while UnitsText is "in", is not stripped and fails to parse. I think that is right, because silently ignoring a unit the user typed would be worse. Text made only of the suffix, or only white space, leaves an empty string, and Decimal.Parse rejects it with a FormatException. A null argument gets ArgumentNullException instead of a NullReferenceException from Trim.

Here is an example with a factor of 1/1200, UnitsText "in" and input "10.50 in". Today there is no method for this. A caller parsing it with decimal.Parse in a culture that uses '.' as a group separator can end up with 1050 display units. With the new code, the suffix is removed, "10.50" parses invariantly to 10.50, and dividing by the factor gives a value within a hair of 12600, which rounds to 12600. With the default factor of 1.0 and no units text, "12600" reads back as 12600. The constructor comment already describes that default; I extend it to say that such numbers also read back unchanged.

Round-tripping has a natural limit, and the tests should expect it rather than fight it. At two decimal places an inch display cannot carry every 1/1200 step. 12601 at 1/1200 is about 10.5008, shown as "10.50", and read back as 12600. So the tests should assert exact round trips for the 0-decimal units and for values that are whole hundredths of the display unit. They should not assert them for arbitrary values.

There is one asymmetry in the forward method that I leave alone. Its integer branch formats the long with the current culture, while the decimal branch uses the invariant culture. For ordinary cultures a long prints as plain digits with an ASCII minus, so invariant parsing reads it back. A culture with an unusual negative sign would probably not round-trip a negative 0-decimal value. That still has to be checked, but changing the forward format could change text that is already shown or stored, so it is out of scope here.

Documentation has to follow the behaviour. The class remarks now say the reverse conversion covers both values and display text. The UnitsText property gains a remark that the abbreviation is accepted as an optional suffix, ignoring case and surrounding white space. Each new method lists the exceptions it can throw, so UI code knows which ones to catch when validating user input.

Existing callers are unaffected. From1200ToDisplay, From1200ToDisplayText, UnitsText, Units and DecimalPlaces keep their signatures and results. Nothing new runs in the static constructor, and the class stays ComVisible with only additive public members.

Tests should cover several cases: a parse with a trailing unit in mixed case, a parse without the unit, and a negative value. They should check that "10,5" throws FormatException and that an empty string or a bare suffix throws FormatException. They should check that a zero or NaN factor throws InvalidOperationException, and that a display value large enough to overflow long throws OverflowException. Finally, a round trip through From1200ToDisplayText should hold both at a factor of 1.0 and at 1/1200 for whole-hundredth values. The locale-independent parse should run under a culture whose decimal separator is ','.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Provides conversion from 1/1200 inch units into the localized UI units
-    /// and back from the localized units into 1/1200 inch units.
+    /// and back from the localized units into 1/1200 inch units, both for
+    /// numeric values and for the display text the user sees and edits.
     /// Provides the abbreviation for the units.
     /// </remarks>
     // H2738 Needs to be ComVisible for UEI.
@@ -29,7 +30,7 @@
             // H2786 Sets OS-specific DisplayFactor and Units.
             DisplayFactorFor1200Inch = 1.0;
             // Together with a factor of 1.0, the defaults display raw 1/1200 inch numbers with 0
-            // decimal places and no unit suffix.
+            // decimal places and no unit suffix, and read such numbers back unchanged.
             Units = Unit.TwelveHundredthsOfAnInch;
             // H2786 End
             UnitsText = "";
@@ -45,6 +46,22 @@
             // Goes through double because the factor is a double. For example, 12600 with a factor
             // of 1/1200 gives 10.5.
             return (Convert.ToDecimal(Convert.ToDouble(a_l1200InchValue) * DisplayFactorFor1200Inch));
+        }
+
+        /// <summary>
+        /// Converts a display value back into 1/1200 inch units.
+        /// </summary>
+        /// <param name="a_decDisplayValue">value in the current display units.</param>
+        /// <returns>the value in units of 1/1200 inch, rounded to the nearest whole unit.</returns>
+        /// <exception cref="InvalidOperationException">DisplayFactorFor1200Inch is zero or not a finite number.</exception>
+        /// <exception cref="OverflowException">the result does not fit into a long.</exception>
+        public static long FromDisplayTo1200(decimal a_decDisplayValue)
+        {
+            // Divides by the same double factor that From1200ToDisplay multiplies by. For example,
+            // 10.5 with a factor of 1/1200 gives 12600. The quotient can carry a tiny binary error,
+            // so it is rounded to the nearest whole unit, with halves going away from zero.
+            double dbl1200InchValue = Convert.ToDouble(a_decDisplayValue) / ValidDisplayFactor();
+            return (Convert.ToInt64(Math.Round(dbl1200InchValue, MidpointRounding.AwayFromZero)));
         }
 
         /// <summary>
@@ -78,13 +95,74 @@
         // H2786 End
         }
 
+        /// <summary>
+        /// Converts display text, as produced by From1200ToDisplayText or typed by the user,
+        /// back into 1/1200 inch units.
+        /// </summary>
+        /// <param name="a_strDisplayText">number in the current display units, optionally followed
+        /// by UnitsText.</param>
+        /// <returns>the value in units of 1/1200 inch, rounded to the nearest whole unit.</returns>
+        /// <exception cref="ArgumentNullException">a_strDisplayText is null.</exception>
+        /// <exception cref="FormatException">the text is not a plain number.</exception>
+        /// <exception cref="InvalidOperationException">DisplayFactorFor1200Inch is zero or not a finite number.</exception>
+        /// <exception cref="OverflowException">the value does not fit into a long.</exception>
+        public static long FromDisplayTextTo1200(string a_strDisplayText)
+        {
+            if (a_strDisplayText == null)
+            {
+                throw new ArgumentNullException("a_strDisplayText");
+            }
+
+            string strNumberText = a_strDisplayText.Trim();
+            // The property is read once, so a change to UnitsText during the call cannot change
+            // which suffix is removed.
+            string strUnitsText = UnitsText;
+            if (!String.IsNullOrEmpty(strUnitsText))
+            {
+                strUnitsText = strUnitsText.Trim();
+            }
+
+            if (!String.IsNullOrEmpty(strUnitsText)
+                && strNumberText.EndsWith(strUnitsText, StringComparison.OrdinalIgnoreCase))
+            {
+                strNumberText = strNumberText.Substring(0, strNumberText.Length - strUnitsText.Length).TrimEnd();
+            }
+
+            // Accepts what From1200ToDisplayText writes: an optional sign and an optional '.'
+            // separator in the invariant culture. Group separators are not allowed, so "10,5"
+            // is rejected instead of being read as 105.
+            decimal decDisplayValue = Decimal.Parse(
+                strNumberText,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return FromDisplayTo1200(decDisplayValue);
+        }
+
         // H2786 Hardware independence
         /// <summary>
         /// Gets or sets the 1/1200 inch conversion factor.
         /// </summary>
         /// <value>value by which to multiply any number in 1/1200 inch units in order
-        /// to convert it to the local units.</value>
+        /// to convert it to the local units. Converting back divides by it, so it must be
+        /// a finite number other than zero for the reverse conversions to work.</value>
         public static double DisplayFactorFor1200Inch { get; set; }
+
+        /// <summary>
+        /// Gets DisplayFactorFor1200Inch for a reverse conversion.
+        /// </summary>
+        /// <returns>the factor, read once.</returns>
+        /// <exception cref="InvalidOperationException">the factor is zero or not a finite number.</exception>
+        private static double ValidDisplayFactor()
+        {
+            double dblFactor = DisplayFactorFor1200Inch;
+            if (dblFactor == 0.0 || Double.IsNaN(dblFactor) || Double.IsInfinity(dblFactor))
+            {
+                throw new InvalidOperationException(
+                    "DisplayFactorFor1200Inch must be a finite number other than zero to convert display values back into 1/1200 inch units.");
+            }
+
+            return dblFactor;
+        }
 
         /// <summary>
         /// Gets the number of decimal places to be displayed in the text for the current Units.
@@ -119,6 +197,10 @@
         /// <summary>
         /// Gets or sets the abbreviation for the units of measurement.
         /// </summary>
+        /// <remarks>
+        /// FromDisplayTextTo1200 accepts the abbreviation as an optional suffix, ignoring case
+        /// and surrounding white space.
+        /// </remarks>
         public static string UnitsText { get; set; }
     }
 }
